A processor set up for an event stays registered until someone removes it by hand. If it only makes sense during one stage and the stage ends without that cleanup, it keeps running and can consume events that later stages need. Let a processor be tied to a stage when it is set up, so that it goes away by itself as soon as that stage ends. This must also hold when a processor ends the stage, or sets up or removes processors, while an event is being handled; today changing that event's processors there can throw. Existing registrations and removals keep working as they do.

The registry behind SetupProcessor is a dictionary from event id to a list of EventProcessor delegates. Nothing in it says who asked for the registration or how long it should live. The only way out of a list is RemoveProcessor, which needs the same delegate and the same event id again. StageEnded records the follower data and takes the stage out of currentStages, or queues that, but it never looks at processors.

That is a gap, because a processor has the power to swallow an event: the first one to return true consumes it, and the stages do not get it. A processor that is only meant for one stage and is left behind therefore does more than waste a call. It can hide an event such as Finished or TimeEnded from whatever stage comes next.

Take a stage S that sets up a processor P for TimeEnded, where P returns true. Under the present lines, after StageEnded(S) the list for TimeEnded is still [P]. The next TimeEnded calls P, handled becomes true, and no current stage hears about it. With P tied to S, StageEnded(S) leaves that list empty, handled stays false, and the event goes on to the current stages.

The manager is the right place to fix this, since it already learns of every stage end through StageEnded. The alternative is to have each stage remember its delegates and event ids and undo them itself, which is exactly the bookkeeping that is easy to miss on one exit path. So each registration needs to carry an optional owner, and the list element becomes a small private class, ProcessorEntry, holding the delegate and the owning stage.

I keep the two-argument SetupProcessor as it is for callers and have it forward to a three-argument overload with a null owner. An overload is safer than an optional parameter on the existing method, because the existing signature stays available to anything compiled or bound against it. A null owner means what registration means today: only RemoveProcessor ends it. Both kinds share one list per event, so registration order still decides who is asked first.

RemoveProcessor has to search entries now instead of delegates. List.Remove takes out the first equal delegate and does nothing if there is none; FindIndex with a delegate comparison followed by RemoveAt does the same. A processor added twice still needs two removals. The owner plays no part in the lookup, so a stage may also drop its own processor early with the call that exists already.

The timing in StageEnded deserves care. While stages are being notified, the change to currentStages is queued, and it is tempting to queue the processor cleanup alongside it. That would be wrong for a stage that ends and starts again within the same notification: it would set up its processors afresh, and the late cleanup would then wipe the new registrations along with the old ones.

Dropping them at once has no such problem, and it costs nothing in the other direction. Events raised during a notification are queued and replayed later, so no processor is asked about them before the cleanup is done. The follower data right above is already recorded immediately, so the cleanup sits naturally next to it, ahead of the insideEnum check.

Matching the owner needs a reference comparison. StageBase is probably a Unity component, and Unity's own equality treats a destroyed object as equal to null. If a stage reports its end while it is being destroyed, a plain == could match every entry whose owner is null and throw away all the ordinary processors. ReferenceEquals compares the objects themselves, so entries without an owner are never caught by it.

Once StageEnded can shrink a processor list, the loop in OnEvent becomes exposed. It walks the live list with foreach, and a processor may well be the thing that ends a stage. If it returns true, the break leaves the loop before the enumerator moves on. If it returns false, the next step of the enumeration sees a modified list and throws an InvalidOperationException. The same already happens today when a processor sets up or removes a processor for the very event it is handling and then returns false.

So the loop walks a copy made with ToArray and checks before each call that the entry is still in the live list. The copy alone is not enough, because it would still call a processor whose stage has just gone. Suppose the Finished list is [A, B], B belongs to S, and A ends S and returns false. The copy is [A, B], the live list is [A] after A runs, and B is skipped. Removing B by hand inside A today, with the same false result, ends in the exception instead.

Making the entry a class matters for that check. Contains on a class without its own Equals compares references, so two registrations of the same delegate remain two separate things, and dropping one does not confuse the other. A processor set up during an event joins the live list but not the copy, so it is first asked about the next event. The price is one small array per event that has a processor list, which is acceptable for race events that are probably rare compared with frames.

One limit remains: a processor tied to a stage that has already ended is not cleaned up until that stage ends again, or someone removes it. I considered refusing owners that are not current, but a stage may reasonably set up its processors just before it reports its start, and its start may itself be queued. Refusing would break those cases, so the overload's comment states the rule instead.

Tests should pin down that a processor tied to a stage consumes its event while the stage runs and is not called after the end, and that one without an owner survives the same end. They should cover a stage ending during a notification with a queued event replayed afterwards, and an end followed by a new registration within one notification. They should also have a processor end a stage and return false with a second processor of that stage behind it, expecting no exception and no call to the second. The double registration with a single removal is worth keeping as a check on the old behaviour.

@@ -3,6 +3,8 @@
  * processors registered for its id, in order, and the first to return true consumes it. Otherwise
  * every current stage gets the event. While stages are being notified, starts, ends and new events
  * are queued. They are applied in order afterwards, and the queued events are then replayed.
+ * A processor can be tied to a stage. It is then dropped as soon as that stage ends, even if the
+ * end itself is still queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,27 @@
     /// <summary>
     /// Per event id, the processors in registration order; a processor added twice is called twice.
     /// </summary>
-    private Dictionary<StageBase.StageEvent, List<EventProcessor>> processors = new Dictionary<StageBase.StageEvent, List<EventProcessor>>();
+    private Dictionary<StageBase.StageEvent, List<ProcessorEntry>> processors = new Dictionary<StageBase.StageEvent, List<ProcessorEntry>>();
+
+    /// <summary>
+    /// One registration of a processor. Entries are compared by reference, so two registrations of
+    /// the same processor stay distinct.
+    /// </summary>
+    private class ProcessorEntry
+    {
+        public readonly EventProcessor processor;
+
+        /// <summary>
+        /// The stage whose end drops this entry, or null if only RemoveProcessor does.
+        /// </summary>
+        public readonly StageBase owner;
+
+        public ProcessorEntry(EventProcessor processor, StageBase owner)
+        {
+            this.processor = processor;
+            this.owner = owner;
+        }
+    }
 
     private List<StageBase> currentStages = new List<StageBase>();
     internal FollowerBase[] prevFolowers;
@@ -39,15 +61,28 @@
     bool insideEnum = false;
     Queue<Tuple<StageBase.StageEvent, CarDragRace>> delayedEvents = new Queue<Tuple<StageBase.StageEvent, CarDragRace>>();
 
+    /// <summary>
+    /// Registers a processor that stays until RemoveProcessor is called for it.
+    /// </summary>
     public static void SetupProcessor(EventProcessor processor, StageBase.StageEvent sevent)
     {
-        List<EventProcessor> list;
+        SetupProcessor(processor, sevent, null);
+    }
+
+    /// <summary>
+    /// Registers a processor that is dropped when the owner stage ends. The owner need not have
+    /// started yet. If it has already ended, the processor stays until the owner's next end or
+    /// until RemoveProcessor. A null owner ties the processor to no stage.
+    /// </summary>
+    public static void SetupProcessor(EventProcessor processor, StageBase.StageEvent sevent, StageBase owner)
+    {
+        List<ProcessorEntry> list;
         if (!instance.processors.TryGetValue(sevent, out list))
         {
-            list = new List<EventProcessor>();
+            list = new List<ProcessorEntry>();
             instance.processors.Add(sevent, list);
         }
-        list.Add(processor);
+        list.Add(new ProcessorEntry(processor, owner));
     }
 
     public static List<StageBase> CurrentStages()
@@ -55,11 +90,18 @@
         return instance.currentStages;
     }
 
+    /// <summary>
+    /// Removes the earliest registration of the processor for the event, whether or not it is tied
+    /// to a stage. Does nothing if there is none.
+    /// </summary>
     public static void RemoveProcessor(EventProcessor processor, StageBase.StageEvent sevent)
     {
-        List<EventProcessor> list;
-        if (instance.processors.TryGetValue(sevent, out list))
-            list.Remove(processor);
+        List<ProcessorEntry> list;
+        if (!instance.processors.TryGetValue(sevent, out list))
+            return;
+        int index = list.FindIndex(entry => entry.processor == processor);
+        if (index >= 0)
+            list.RemoveAt(index);
     }
 
     void Awake()
@@ -91,6 +133,9 @@
         // next can read it.
         prevFolowers = stage._stageFollowers;
         prevFollower = stage.FollowerAccessor;
+        // The stage's processors also go at once. If this were queued, a stage that ends and starts
+        // again within one notification would lose the processors it has just set up anew.
+        DropProcessors(stage);
         if (insideEnum)
         {
             actions.Add(Tuple.Create(false, stage));
@@ -102,6 +147,17 @@
     public bool StageActive(StageBase stage)
     {
         return currentStages.Contains(stage);
+    }
+
+    /// <summary>
+    /// Drops every processor tied to the given stage, for all event ids.
+    /// </summary>
+    private void DropProcessors(StageBase owner)
+    {
+        // Compared by reference: Unity's == treats a destroyed stage as null, which would also
+        // match the processors that have no owner.
+        foreach (var list in processors.Values)
+            list.RemoveAll(entry => ReferenceEquals(entry.owner, owner));
     }
 
     public static void ProcessEvent(StageBase.StageEvent eventId, CarDragRace correspondingCar)
@@ -119,13 +175,18 @@
         // Events without a car keep the earlier lastEventFrom.
         if (correspondingCar != null)
             lastEventFrom = correspondingCar;
-        List<EventProcessor> list;
+        List<ProcessorEntry> list;
         bool handled = false;
         if (processors.TryGetValue(eventId, out list))
         {
-            foreach(var proc in list)
+            // Iterates over a copy, since a processor may end a stage or set up and remove
+            // processors. One set up here is first called for the next event.
+            foreach(var entry in list.ToArray())
             {
-                if(proc(correspondingCar, eventId))
+                // Dropped by a processor called earlier for this same event.
+                if(!list.Contains(entry))
+                    continue;
+                if(entry.processor(correspondingCar, eventId))
                 {
                     handled = true;
                     break;
